Filters on the log entry event list can only be narrowed: every added condition must hold at once. There is no way to ask for events where a column matches any one of several values, such as a handful of ids or several name prefixes. Adding one filter per value returns nothing, and custom SQL is overwritten by the next filter or ordering change.

Let callers filter a column on a set of values, with any of the existing comparisons, and combine that with other filters and ordering. An empty set should select no rows. Existing filters must behave as they do today.

The list keeps its conditions in m_strFilters, and SetSelectSQL joins all of them with " AND " behind one WHERE. Each call to AddFilter contributes at most one string, built from the field, the operator and, except for IsNull and IsNotNull, strComparisonValue. So the only thing a caller can express by adding filters is a narrower and narrower result.

That breaks down as soon as someone wants rows matching any of a few values. Take a column A and the values 3 and 7, with Equal as the comparer. Two calls store "A = 3" and "A = 7", and the statement ends in WHERE A = 3 AND A = 7. No row can hold both values, so the result is always empty, and nothing tells the caller that the question was put the wrong way round.

The one escape today is the constructor that takes a complete SELECT. Its own comment says what is wrong with that: the custom text lasts only until SetSelectSQL is called, which overwrites it. A caller who starts from hand-written SQL with an OR in it and then adds a filter or changes the ordering silently loses the OR. The need therefore has to be met inside the filter mechanism, where it survives every rebuild of the statement.

I want a set of alternatives to be one entry in m_strFilters. The join in SetSelectSQL can then stay exactly as it is, because it only needs each entry to be a self-contained condition. For the values above the new entry is "(A = 3 OR A = 7)", and together with a plain "B IS NULL" filter the statement ends in WHERE (A = 3 OR A = 7) AND B IS NULL.

The parentheses matter. AND binds tighter than OR in SQL, so without them the same pair of filters would read as A = 3, or else A = 7 with B null, and rows with A = 3 would slip past the second filter. I put the brackets on where the group is built, so that SetSelectSQL does not need to know which of its entries are groups.

To produce the alternatives I need the same operator text that AddFilter produces for a single value. Right now that text is written straight into m_strFilters from inside the switch, so it cannot be reused. I turn that body into a private BuildCondition which returns the string, and AddFilter becomes a thin caller that stores the result and rebuilds the SQL. The alternative, a second copy of the switch that collects into another list, would leave two places to keep in step whenever a comparer changes.

The switch today adds nothing for a comparer it does not list, and AddFilter still rebuilds the statement afterwards. I keep that: BuildCondition returns null in the default case, and AddFilter skips the null but still calls SetSelectSQL. For every listed comparer the operator strings are the same as before, so a single-value filter gives the same SQL. Equal with a comparison value of 3 on A still stores "A = 3", with no brackets around it.

I considered an IN clause instead of a chain of ORs. It would be shorter for Equal, but it has no counterpart for StartsWith, Contains or the ordering comparisons, and the request is for any of the existing ones. ORing conditions covers all of them through one path. With StartsWith and the prefixes ab and cd, the group is two LIKE conditions on the same column, which IN cannot say at all. Very long value sets do make a long statement, but these filters are probably meant for a handful of values.

The new method gets its own name, AddFilterAnyOf, and is not another AddFilter overload. AddFilter already has a form whose last parameter is a plain object, so any collection is a legal argument there today. An overload taking a collection could quietly win resolution for an existing call and change what it means. A separate name leaves every present call bound to the method it is bound to now.

For the parameter type I settle on ICollection of T. An int array and a List of int both fit without conversion, whereas a params object array would swallow an int array as one single value. A plain enumerable would accept a string and walk through its characters, which is a nasty surprise next to a method that takes strings as values; a string is not a collection in this sense, so that mistake does not compile. Having Count at hand also makes the empty case easy to recognise.

The empty set deserves a deliberate answer. If it simply added nothing, a caller whose list of ids happens to be empty would get every row in the table, the opposite of what was asked. "Any of no values" is false for every row, so I store "1 = 0". The statement stays valid, still combines with the other filters through AND, and Reload should then end with an empty list.

Failures should not leave half a filter behind. The alternatives are gathered in a local list, and the group goes into m_strFilters only once the loop is done. If turning one of the values into text throws, as a null value probably does, the stored filters and the SQL remain as they were before the call. Negative comparers work but are rarely useful here: NotEqual with 3 and 7 gives "(A != 3 OR A != 7)", which every row with a value in A satisfies. That is what "any of" means, so I state it in the summary and do not give that comparer a special meaning.

Some comments go stale with this. The header speaks only of AddFilter and the ordering properties rebuilding the SQL, the description of m_strFilters says each entry is one condition, and the remark in the constructor lists the calls that replace custom SQL. All three need to take in the new method, and the example in SetSelectSQL is the natural spot to explain why groups arrive bracketed. As for callers, ucEditTimeEntries builds the list with the parameterless constructor and uses it as a data source, so it adds no filter at that point and keeps the behaviour it has.

A test should pin down the statement for a two-value group on its own, for the same group next to a plain filter, and for an empty set, where the load yields no rows. It should also check that a single value through AddFilter still gives an unbracketed condition, that changing the ordering after a group keeps the group in the statement, and that a group with one value selects the same rows as AddFilter does for that value. The SQL text sits in a private CAccess, so in practice those checks probably have to go through the rows returned against a small table.

@@ -1,6 +1,7 @@
 /*
  * Holds CLogEntryEvent objects loaded from tblLogEntryEvent through a SELECT built from
- * accumulated filters and an optional ORDER BY column. AddFilter and the ordering properties only
+ * accumulated filters and an optional ORDER BY column. A filter is one condition, or a set of
+ * alternatives on one column. AddFilter, AddFilterAnyOf and the ordering properties only
  * rebuild the SQL stored in m_objAccess; Reload runs it and refills the list. m_dicIndex maps each
  * LogEntryEventID to its list position so Lookup needs no scan, and Reload and Remove rebuild it.
  * Removing an item from the list also calls its Delete.
@@ -18,7 +19,8 @@
         /// </summary>
         private CAccess m_objAccess;
         /// <summary>
-        /// Each entry is one WHERE condition; all are joined with AND.
+        /// Each entry is one WHERE condition or one parenthesised group of conditions joined with
+        /// OR; all entries are joined with AND.
         /// </summary>
         private List<string> m_strFilters;
         private CLogEntryEvent.Fields m_eOrderBy;
@@ -69,7 +71,7 @@
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
 
-            // This custom SQL lasts only until AddFilter or an ordering change calls SetSelectSQL,
+            // This custom SQL lasts only until AddFilter, AddFilterAnyOf or an ordering change calls SetSelectSQL,
             // which overwrites it.
             m_objAccess.SelectSQL = strSelectSQL;
             Reload();
@@ -83,7 +85,8 @@
                 m_strFilters.CopyTo(filters);
 
                 // For example, filters "A = 1" and "B IS NULL" give SELECT * FROM
-                // [tblLogEntryEvent] WHERE A = 1 AND B IS NULL.
+                // [tblLogEntryEvent] WHERE A = 1 AND B IS NULL. Groups from AddFilterAnyOf bring
+                // their own parentheses, so joining with AND does not change their meaning.
                 m_objAccess.SelectSQL = "SELECT * FROM [" + "tblLogEntryEvent" + "] WHERE " + String.Join(" AND ", filters);
             }
             else
@@ -109,6 +112,49 @@
         }
 
         public void AddFilter(CLogEntryEvent.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+
+            if (strCondition != null) m_strFilters.Add(strCondition);
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Adds one filter that holds when the comparison is true for at least one of the values.
+        /// An empty collection selects no rows. NotEqual with two or more different values is true
+        /// for every row that has a value in the column.
+        /// </summary>
+        public void AddFilterAnyOf<T>(CLogEntryEvent.Fields objField, FieldComparer objCompareMethod, ICollection<T> colValues)
+        {
+            if (colValues.Count == 0)
+            {
+                // Adding nothing here would select every row instead of none.
+                m_strFilters.Add("1 = 0");
+            }
+            else
+            {
+                List<string> strConditions = new List<string>();
+
+                foreach (T objValue in colValues)
+                {
+                    string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+
+                    if (strCondition != null) strConditions.Add(strCondition);
+                }
+
+                if (strConditions.Count > 0)
+                {
+                    // For example, Equal with 3 and 7 gives (A = 3 OR A = 7).
+                    m_strFilters.Add("(" + String.Join(" OR ", strConditions.ToArray()) + ")");
+                }
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one value, or null if the comparer is not supported.
+        /// </summary>
+        private string BuildCondition(CLogEntryEvent.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string strComparisonValue;
 
@@ -151,55 +197,46 @@
 
             }
 
-            // A comparer not listed here adds no condition.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
                     // The column name comes from the enum's ToString, without brackets.
-                    m_strFilters.Add(objField + " = " + strComparisonValue);
-                    break;
+                    return objField + " = " + strComparisonValue;
 
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strComparisonValue);
-                    break;
+                    return objField + " != " + strComparisonValue;
 
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strComparisonValue);
-                    break;
+                    return objField + " > " + strComparisonValue;
 
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strComparisonValue);
-                    break;
+                    return objField + " >= " + strComparisonValue;
 
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strComparisonValue);
-                    break;
+                    return objField + " < " + strComparisonValue;
 
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strComparisonValue);
-                    break;
+                    return objField + " <= " + strComparisonValue;
 
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
-                    break;
+                    return objField + " IS NULL";
 
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
+                    return objField + " IS NOT NULL";
 
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparisonValue);
-                    break;
+                    return objField + " LIKE " + strComparisonValue;
 
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparisonValue);
-                    break;
+                    return objField + " LIKE " + strComparisonValue;
 
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strComparisonValue);
-                    break;
-            }
-            SetSelectSQL();
+                    return objField + " LIKE " + strComparisonValue;
+
+                default:
+                    // A comparer not listed here adds no condition.
+                    return null;
+            }
         }
 
         public void Reload()
